OnPathInfo records are stored with only their PathID and direction. After loading, Path is null, and nothing in the class turns the stored PathID back into the path it names. Every loader has to match IDs to paths by hand before the station and heading getters can be used. Broken references are easy to miss: an ID that names no path only shows up later, when a getter fails. I want OnPathInfo to restore its own path from PathID through a lookup the caller supplies. Loaders also need a bulk form that reports which IDs could not be found.

Today Path is a plain auto-property with no serialization attributes. Its own doc comment says that PathID alone does not restore it and that it must be set before the station and angle getters run. The parameterless constructor, which is the one the deserializers use, leaves Path null. A freshly loaded OnPathInfo therefore knows the ID of its path but has no object to work with. The file header says the same thing about all reference members: they are runtime-only and must be filled in after loading. For OnPathInfo that filling-in step has no home in the class, so each loader has to repeat it.

I want the class to own that step while leaving the map storage to the caller. The caller knows where paths live: a dictionary, a list on the map object, or some index. So the natural input is a Func<string, IPath> that maps an ID to a path or returns null. A new instance method, ResolvePath, takes that lookup and returns a bool. If PathID is null or empty, it returns false and touches nothing. If the lookup returns null, it also returns false and leaves Path as it was. Otherwise it assigns Path and returns true.

I considered passing a concrete collection instead, such as an IDictionary<string, IPath> or an IEnumerable<IPath> that is searched by ID. A collection would tie this class to one storage shape. Searching would also need an ID property on IPath that nothing here relies on. A delegate costs the caller one lambda, for example id => map.TryGetValue(id, out var p) ? p : null, and it keeps the interface contract untouched.

There is a subtlety with the cached values. The station getters cache a non-null result in inStation and outStation, and the angle getters cache in inAngle and outAngle. If ResolvePath is ever called on an instance that already has a Path and has already answered those getters, swapping the path would leave stale stations and headings behind. So on success ResolvePath clears all four caches, and the next access derives them from the new path. I keep this limited to ResolvePath. The plain Path setter keeps its current behaviour, because changing what direct assignment does is not what this task asks for.

Loaders usually deal with many records at once. They also want to know which references are broken, not just that something failed. A static ResolvePaths therefore takes an IEnumerable<OnPathInfo> and the same lookup. It resolves each entry and returns the PathIDs that failed, in input order, as a List<string>. Null entries in the sequence are skipped rather than reported. An entry whose PathID is itself null or empty does fail, and it contributes that null or empty value to the list. The loader can then decide whether that counts as an error. An empty list means everything was bound.

Here is an example. An instance is loaded with PathID "P7" and RelationType Opposite. Under the present lines its Path is null after loading, and per the doc comment the station and heading getters cannot be used yet. Under the new lines, ResolvePath(id => map[id]) with "P7" present in the map returns true and sets Path. Reading InStation then gives the station from the path's StationInfos that is tagged Opposite, because that is how the getter interprets Opposite travel. A second example is an instance whose PathID is "X" when no path by that ID exists. Here ResolvePath returns false, Path stays null, and ResolvePaths over a batch containing it returns a list holding "X".

The second constructor sets Path and direction but leaves PathID unset. Resolving such an instance therefore returns false and keeps the Path it was given. That is harmless, but it is surprising enough to document. I update that constructor's comment to say so. The parameterless constructor's comment now says Path stays null until it is assigned or resolved from PathID. I also rewrite the Path doc comment, because its claim that PathID alone does not restore it becomes false. The class summary and the file header gain a sentence about restoring from PathID so the overview matches.

Nothing about the wire format changes. PathID and RelationType keep their protobuf numbers 1 and 2 and their JSON attributes. The new members are methods, so neither serializer picks them up. Func and IEnumerable come from System and System.Collections.Generic, which are already imported, so no new using is needed. Existing callers that construct PocketLine, LocationInfo or OnPathInfo directly are unaffected.

A test should check the following. Resolving a loaded instance with a valid ID returns true, sets Path, and lets InStation and OutStation return the Same-tagged or Opposite-tagged station as the direction dictates. Resolving with an unknown ID returns false and leaves Path null. An empty or null PathID returns false without calling the lookup. After an instance has answered InAngle for one path, resolving it to a path with different radians makes InAngle reflect the new path. ResolvePaths should return the failing IDs in order, should skip null entries, and should return an empty list when every ID resolves.

@@ -5,7 +5,8 @@
  * carry both protobuf field numbers and Newtonsoft JSON opt-in attributes. Object references such
  * as paths, stations and vehicle lists carry no attributes, so they are runtime-only and must be
  * filled in after loading. OnPathInfo derives its entry and exit stations and headings lazily from
- * its Path and caches them, so Path must be set before those getters run.
+ * its Path and caches them, so Path must be set before those getters run. OnPathInfo can restore
+ * its Path from the serialized PathID through a caller-supplied lookup, singly or for a batch.
  */
 using CommonStruct;
 using Newtonsoft.Json;
@@ -294,7 +295,8 @@
     #region OnPath Info
     /// <summary>
     /// Describes travelling one path in a direction. Same runs from the Same-tagged endpoint to the
-    /// Opposite-tagged one, and Opposite runs the reverse.
+    /// Opposite-tagged one, and Opposite runs the reverse. After loading, Path can be rebound from
+    /// PathID through a lookup supplied by the caller.
     /// </summary>
     [ProtoContractAttribute]
     [JsonObjectAttribute(MemberSerialization.OptIn)]
@@ -309,10 +311,33 @@
         public RelationTypeEnum RelationType { get; set; }
 
         /// <summary>
-        /// Path is not serialized, and PathID alone does not restore it. It must be set before the
-        /// station and angle getters run.
+        /// Path is not serialized. After loading it can be restored from PathID with ResolvePath,
+        /// or assigned directly. It must be set before the station and angle getters run.
         /// </summary>
         public IPath Path { get; set; }
+
+        /// <summary>
+        /// Restores Path from PathID using a caller-supplied lookup that returns null for an unknown
+        /// ID. Returns false and leaves Path unchanged when PathID is null or empty or the lookup
+        /// finds no path. On success the cached stations and angles are cleared, so they are
+        /// derived again from the new path on next access.
+        /// </summary>
+        public bool ResolvePath(Func<string, IPath> lookup)
+        {
+            if (string.IsNullOrEmpty(PathID))
+                return false;
+
+            IPath path = lookup(PathID);
+            if (path == null)
+                return false;
+
+            Path = path;
+            inStation = null;
+            outStation = null;
+            inAngle = null;
+            outAngle = null;
+            return true;
+        }
 
         IStation inStation = null;
 
@@ -421,7 +446,8 @@
         public ulong UIdx { get; set; }
 
         /// <summary>
-        /// Parameterless constructor for deserializers. Path stays null until it is assigned.
+        /// Parameterless constructor for deserializers. Path stays null until it is assigned or
+        /// resolved from PathID.
         /// </summary>
         public OnPathInfo()
         {
@@ -429,13 +455,32 @@
         }
 
         /// <summary>
-        /// Sets Path and direction only; PathID is left unset.
+        /// Sets Path and direction only; PathID is left unset, so ResolvePath on such an instance
+        /// returns false and keeps the given Path.
         /// </summary>
         public OnPathInfo(IPath path, RelationTypeEnum relationType)
         {
             this.Path = path;
 
             this.RelationType = relationType;
+        }
+
+        /// <summary>
+        /// Resolves Path for every entry through the same lookup and returns the PathIDs that could
+        /// not be resolved, in input order, so a loader can report broken references. Null entries
+        /// are skipped; an entry with a null or empty PathID contributes that value to the result.
+        /// </summary>
+        public static List<string> ResolvePaths(IEnumerable<OnPathInfo> infos, Func<string, IPath> lookup)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (OnPathInfo info in infos)
+            {
+                if (info == null)
+                    continue;
+                if (!info.ResolvePath(lookup))
+                    unresolved.Add(info.PathID);
+            }
+            return unresolved;
         }
     }
     #endregion
